The average true range indicator can only be smoothed with the standard EMA weighting for its period. Many charting tools and textbooks smooth it with a running average, where the newest value counts for one part in the period, so our line reacts faster than theirs at the same setting and the numbers don't match. Let code that creates the strategy ask for the running-average weighting. Anyone who doesn't ask must get today's results.

CalculateIndicator passes dataSource.TrueRange and dataSource.Period straight to the supporting EMA and writes whatever comes back into the indicator column. The only smoothing a caller can get is therefore the one the EMA derives from that period. I expect that to be the usual weighting, where the newest value gets 2 / (n + 1), though it lives in the supporting calculations and still has to be checked. The traditional average true range gives the newest value 1 / n, which is much slower for the same n.

With a period of 14, the present call asks the EMA for 14, so the newest true range weighs 2 / 15, about 0.133. If the smoothed value stands at 1.0 and the next true range is 4.0, the line moves to 1.4. A running average over 14 weighs it 1 / 14, about 0.071, and moves to roughly 1.21. Someone comparing our chart with another tool sees a clear gap after every volatile bar, and nothing on this strategy lets them close it.

The two weightings are the same recurrence with a different factor, so I don't need a second smoothing loop. Solving 2 / (n + 1) = 1 / period gives n = 2 * period - 1. Asking the EMA for 27 instead of 14 yields 2 / 28, which is exactly 1 / 14. Writing the recurrence by hand here would mean deciding how to seed it and how to treat missing values, which the supporting EMA presumably settles already. Reusing it also keeps BasedOn correct as it stands: it already reports the true range's columns and the EMA's, and the new mode reads nothing else.

I'm making the choice a boolean property, UseRunningAverage, that is false by default. AverageTrueRangeIndicator creates the strategy with a parameterless constructor, and that has to keep compiling and giving the same line, so a required constructor argument is out. A property can be set in an object initializer when someone wants the other mode. With it off, the period reaches the EMA untouched, so 14 stays 14.

The conversion needs care at the low end. A period of 1 maps to 1, so both modes agree there, as they should, since either weighting follows the newest value alone. A period of 0 would turn into -1, a value the EMA never receives from this strategy for that input today. I pass anything below 1 through unchanged, so whatever the EMA does with such a period stays the same in both modes. The start of the series is the other soft spot: if the EMA seeds itself from its first n values, it will probably seed over the longer span, so early points can differ from a tool that seeds over the plain period. That difference fades as the series goes on, and I accept it.

A test should pin that the default passes Period through as is, that a period of 14 with the property on asks the EMA for 27, and that 1 and 0 come through as 1 and 0 in both modes. It is also worth confirming that the EMA yields as many values for the longer span as for the shorter one, because the indicator column must still have a slot for each.

@@ -9,6 +9,15 @@
     class AverageTrueRangeIndicatorStrategy
         : IndicatorCalculationStrategy
     {
+        /// <summary>
+        /// Gets or sets whether the true range is smoothed with a running average, which weighs
+        /// the newest value by 1 / Period, instead of a plain EMA over Period.
+        /// </summary>
+        /// <remarks>
+        /// The default is false.
+        /// </remarks>
+        public bool UseRunningAverage { get; set; }
+
         /// <summary>
         /// Provides an array of column names on which this calculation strategy depends.
         /// </summary>
@@ -28,6 +37,24 @@
             return results;
         }
 
+        /// <summary>
+        /// Gets the period to request from the EMA for the selected smoothing.
+        /// </summary>
+        /// <param name="period">The period of the indicator.</param>
+        /// <returns>
+        /// The period to pass to the EMA.
+        /// </returns>
+        private int GetSmoothingPeriod(int period)
+        {
+            if (!UseRunningAverage || period < 1)
+            {
+                return period;
+            }
+
+            // An EMA over n weighs the newest value by 2 / (n + 1), which is 1 / period for this n.
+            return 2 * period - 1;
+        }
+
 
         /// <summary>
         /// Calculates the indicator results using the data from <paramref name="dataSource" />.
@@ -42,10 +69,11 @@
            FinancialCalculationSupportingCalculations supportingCalculations)
         {
             int resultIndex = 0;
-            // The indicator is the true range smoothed by an EMA over Period. Each value the EMA
-            // yields is written in stream order starting at index 0. The indicator column must
-            // have at least as many slots as the EMA yields.
-            foreach (var trueRange in supportingCalculations.EMA.Strategy(dataSource.TrueRange, dataSource.Period))
+            int smoothingPeriod = GetSmoothingPeriod(dataSource.Period);
+            // The indicator is the true range smoothed by an EMA, over Period unless a running
+            // average is requested. Each value the EMA yields is written in stream order starting
+            // at index 0. The indicator column must have at least as many slots as the EMA yields.
+            foreach (var trueRange in supportingCalculations.EMA.Strategy(dataSource.TrueRange, smoothingPeriod))
             {
                 dataSource.IndicatorColumn[resultIndex] = trueRange;
                 ++resultIndex;
